One download on an AssetBundleDownloader instance can damage another. If a second starts before the first finishes, they share retry state and a backend, so a caller may receive the wrong bundle or never hear back. A failed full-URL load also leaves later server bundles going to the file downloader.

Each call should settle its own promise, whatever else runs. Every download, full URLs included, should get the same six attempts. Progress should describe the download started last, and DisposeRequest should cover every unfinished one as well as the latest. Callers that never overlap should otherwise notice no difference.

The trouble is that state belonging to one call to DownloadAssetBundle lives in fields of the instance. The retry count, the retry promise and the promise of the attempt in flight are all single fields, and each new call resets the count and replaces the retry promise. The header admits this by saying calls must not overlap, but nothing enforces it, and breaking the rule produces wrong results without any error.

The worst part is in the callbacks inside Download. They read _assetBundleRetryPromise when they run, not when the attempt starts. If call A is pending and call B begins, the field now holds B's promise. When A's bundle arrives it is dispatched into B's promise, so B's caller receives A's bundle, and A's caller waits on a promise that nothing settles any more.

Failures cross over as well. Suppose A has failed four times, so _retryCount is 4, and then B starts. The count goes back to 0. When A fails a fifth time, CleanBundlePromise removes the listeners from _bundlePromise, which is B's attempt by then, and the count becomes 1. DisposeRequest then acts on the one backend both calls use, so B's request may be disposed too. With per-call state, A's count goes from 4 to 5, A's own attempt is detached, A's own downloader is disposed, and A starts its sixth attempt while B carries on with a count of 0.

There is a second leak that needs no overlap at all. When the failing downloader is not the current backend, CheckRetry sets _retryCount to 0 and stores that downloader in _assetBundleDownloader. That happens when a full URL fails on the file downloader, and nothing puts the real backend back. A later bundle that is not a full URL takes its downloader from that same field, so it goes to the file downloader for as long as the instance lives.

Both problems have the same root, so I want one remedy: a small private DownloadCall object holding the downloader, URL, cache flag, retry promise, retry count and current attempt. Download and CheckRetry take that object instead of loose arguments and fields. The callbacks capture it, so a result can only reach the call that asked for it.

Separate counters and promises are not enough if two calls still share a backend. HashValue and Location are set on the downloader before the attempt starts, so B would overwrite the hash that A's next retry relies on, and disposing for one would hit the other. An unfinished call therefore has to have a downloader of its own. The constructor already knows how to build each backend, so it can keep that choice as a factory and call it again when a second one is needed.

I considered queueing overlapping calls so that only one runs at a time. That would also protect the shared state, but it makes every waiting call depend on the one in front settling. Stalls are noticed only inside progress callbacks, so a backend that goes quiet never times out, and it would block everything behind it. Today a new call starts regardless, and I do not want to lose that.

I also do not want a fresh backend for every call. GetIdleDownloader returns the existing one unless an unfinished call still holds it, so calls made one after another keep using the same instance and whatever request it holds. Only a real overlap creates another, which then becomes the current backend, while the earlier call keeps its own reference.

The moment a call stops being active matters. A caller may well start the next bundle from inside its success handler, so I take the call out of the active list before dispatching the result or reporting the final failure. The next call then finds the downloader idle and reuses it. Doing this afterwards would create a needless extra backend for each step of such a chain.

HashValue needs care, since it is public and settable. With caching on, the backend gets the hash from the metafile as before. With caching off, the present code uses whatever hash the backend already holds, possibly one set by a caller. A backend created for an overlapping uncached call therefore copies the current HashValue, and a reused backend is left alone.

Dropping the backend swap changes full URLs in a small way. At present the first failure on the file downloader resets the count, so it is effectively free, and six more failures are needed to end the call: seven attempts in all. After that the file downloader is the backend, and the next full URL gets six. Under the new lines a full URL that fails once has a count of 1, retries on the same file downloader, and gives up on the sixth failure every time. _assetBundleDownloader still holds the real backend, so the next server bundle goes where it should.

Progress and DisposeRequest have to follow. Progress reads the backend field, which during a full-URL load belongs to some other download until the first failure, so it should read the downloader of the latest call. DisposeRequest should reach every unfinished call, plus the current backend and the latest downloader even when they are finished, because callers probably use it to free a completed request. I gather these in a set first, so each is disposed once and a callback that starts another download cannot disturb the loop. It returns true if any of them does. A retry disposes only its own call's downloader.

Some limits remain. A call that never settles, or whose downloader throws while starting, stays in the active list and keeps its downloader, so the next call of that kind gets a new one. That costs an object but blocks nobody. One of the backends is built around the injected downloader component, which several instances would then share; whether that component accepts simultaneous requests still has to be checked.

Tests should start two downloads on one instance, finish them in reverse order, and check that each caller gets its own bundle. They should fail one call repeatedly while another is pending and check that the second is neither detached nor disposed. A full URL that fails once, followed by a server bundle, should show the second using the configured backend. An always-failing full URL should end after six attempts with DownloadRetriesExceededException, and sequential calls should keep reusing one backend.

@@ -1,14 +1,15 @@
 /*
- * Downloads one asset bundle at a time, with retries and a stall timeout, and returns a promise
+ * Downloads one asset bundle per call, with retries and a stall timeout, and returns a promise
  * fed from one shared retry promise across all attempts. The constructor picks a backend
  * downloader from the config. DownloadAssetBundle resolves the URL, chooses between that backend
  * and a file downloader, and starts Download. Download runs a single attempt and routes its
  * success and progress into the shared retry promise; failures and stalls go to CheckRetry, which
- * disposes the request and calls Download again until the retry limit is passed. Overlapping calls
- * on one instance would share the retry count and replace the retry promise, so calls must not
- * overlap.
+ * disposes the request and calls Download again until the retry limit is passed. Calls on one
+ * instance may overlap: each keeps its state in a DownloadCall and has a downloader to itself until
+ * it is settled.
  */
 using System;
+using System.Collections.Generic;
 using SelneTia.CyleBex.Core.Promises;
 using SelneTia.CyleBex.Infrastructure.Networking.Downloader;
 using SelneTia.JalraTo.Mvp.Models.Assets.Info;
@@ -19,30 +20,48 @@
 {
     public class AssetBundleDownloader : IDisposableAssetBundleDownloader
     {
+        // Backend of the latest call that used one. An unfinished call keeps its own reference, so a
+        // new backend can be put here when calls overlap.
         private IAssetBundleDownloader _assetBundleDownloader;
+        private readonly Func<IAssetBundleDownloader> _createBackend;
+        // Backend or file downloader of the latest call.
+        private IAssetBundleDownloader _latestDownloader;
         private AssetBundleConfigInfo _assetBundleConfigInfo;
         private IAssetBundleDownloader _assetBundleFileDownloader;
         private IAssetBundlesMetafileManager _assetBundlesMetafileManager;
         private IAssetDownloadRetryStrategy _assetDownloadRetryStrategy;
 
         /// <summary>
-        /// Shared by every retry of one call; each call to DownloadAssetBundle replaces it with a
-        /// fresh promise.
-        /// </summary>
-        private IPromise<AssetBundleData> _assetBundleRetryPromise = new Promise<AssetBundleData>();
-
-        /// <summary>
-        /// Counts failed attempts of the current call. With a limit of 5, the sixth failure ends
-        /// the call, which gives up to six attempts while the downloader stays the same.
-        /// </summary>
-        private int _retryCount = 0;
+        /// Calls that have no final result yet. No two of them use the same downloader.
+        /// </summary>
+        private readonly List<DownloadCall> _activeCalls = new List<DownloadCall>();
         private const int _maxRetries = 5;
 
         /// <summary>
-        /// Promise of the attempt in flight. CheckRetry detaches its listeners, so a late result
-        /// from an abandoned attempt is ignored.
-        /// </summary>
-        private IPromise<AssetBundleData> _bundlePromise;
+        /// State of one call to DownloadAssetBundle, from its first attempt to its final result.
+        /// </summary>
+        private class DownloadCall
+        {
+            internal IAssetBundleDownloader Downloader;
+            internal string Url;
+            internal bool Cache;
+
+            /// <summary>
+            /// Shared by every retry of this call.
+            /// </summary>
+            internal readonly IPromise<AssetBundleData> RetryPromise = new Promise<AssetBundleData>();
+
+            /// <summary>
+            /// Counts failed attempts. With a limit of 5, the sixth failure ends the call.
+            /// </summary>
+            internal int RetryCount;
+
+            /// <summary>
+            /// Promise of the attempt in flight. CheckRetry detaches its listeners, so a late result
+            /// from an abandoned attempt is ignored.
+            /// </summary>
+            internal IPromise<AssetBundleData> BundlePromise;
+        }
 
         public AssetBundleDownloader(IDownloader downloaderComponent, IAssetBundlesMetafileManager assetBundlesMetafileManager, AssetBundleConfigInfo configInfo, IAssetDownloadRetryStrategy assetDownloadRetryStrategy)
         {
@@ -56,23 +75,26 @@
             // type.
             if (_assetBundleConfigInfo.DownloaderType == AssetBundleDownloaderTypeEnum.CoreTechDownloader && downloaderComponent != null)
             {
-                _assetBundleDownloader = new AssetBundleCTDownloader(downloaderComponent);
+                _createBackend = () => new AssetBundleCTDownloader(downloaderComponent);
             }
             else if (_assetBundleConfigInfo.DownloaderType == AssetBundleDownloaderTypeEnum.WebRequest)
             {
-                _assetBundleDownloader = new AssetBundleWebRequestDownloader();
+                _createBackend = () => new AssetBundleWebRequestDownloader();
             }
             else
             {
-                _assetBundleDownloader = new AssetBundleWWWDownloader();
-            }
+                _createBackend = () => new AssetBundleWWWDownloader();
+            }
+
+            _assetBundleDownloader = _createBackend();
+            _latestDownloader = _assetBundleDownloader;
         }
 
         public float Progress
         {
             get
             {
-                return _assetBundleDownloader.Progress;
+                return _latestDownloader.Progress;
             }
         }
 
@@ -93,13 +115,10 @@
         {
             IPromise<AssetBundleData> assetBundlePromise = new Promise<AssetBundleData>();
 
-            _retryCount = 0;
-            _assetBundleRetryPromise = new Promise<AssetBundleData>();
-
             string bundleName = _assetBundleConfigInfo.GetAssetBundleNameFromURL(url);
-            // Defaults to the file downloader, used when the config reports the URL as already
-            // full; otherwise the backend chosen in the constructor is used.
-            IAssetBundleDownloader assetBundleDownloader = _assetBundleFileDownloader;
+            // A file downloader when the config reports the URL as already full; otherwise a
+            // backend of the kind chosen in the constructor.
+            IAssetBundleDownloader assetBundleDownloader;
             bool isFullUrl = false;
             string finalUrl = _assetBundleConfigInfo.GetFullUrl(url, _assetBundlesMetafileManager, out isFullUrl);
             // Stays local for full URLs and for bundles the config reports as cached; only
@@ -111,20 +130,34 @@
                 {
                     Location = BundleDownloadLocation.server;
                 }
-                assetBundleDownloader = _assetBundleDownloader;
+                assetBundleDownloader = GetIdleDownloader(_assetBundleDownloader, _createBackend);
                 if (cache)
                 {
                     // With caching on, the backend gets the hash recorded in the metafile for this
                     // bundle.
                     assetBundleDownloader.HashValue = _assetBundlesMetafileManager.GetHash(bundleName);
                 }
+                else if (assetBundleDownloader != _assetBundleDownloader)
+                {
+                    // A backend made for an overlapping call takes over the current hash.
+                    assetBundleDownloader.HashValue = HashValue;
+                }
+                _assetBundleDownloader = assetBundleDownloader;
+            }
+            else
+            {
+                assetBundleDownloader = GetIdleDownloader(_assetBundleFileDownloader, () => new AssetBundleFileDownloader());
+                _assetBundleFileDownloader = assetBundleDownloader;
             }
             AssetBundleResourceManager.AssetBundleInMemoryManager.SetDirty();
 
             assetBundleDownloader.Location = Location;
+            _latestDownloader = assetBundleDownloader;
+            DownloadCall call = new DownloadCall { Downloader = assetBundleDownloader, Url = finalUrl, Cache = cache };
+            _activeCalls.Add(call);
             // The caller's promise is settled from the shared retry promise, so retries stay
             // invisible to the caller apart from progress.
-            Download(assetBundleDownloader, finalUrl, cache)
+            Download(call)
                 .Then(assetBundle =>
                 {
                     AssetBundleResourceManager.AssetBundleInMemoryManager.SetDirty();
@@ -141,38 +174,42 @@
         /// attempt's own promise. CheckRetry ignores the return value, because retries settle that
         /// same shared promise.
         /// </summary>
-        private IPromise<AssetBundleData> Download(IAssetBundleDownloader downloader, string url, bool cache)
+        private IPromise<AssetBundleData> Download(DownloadCall call)
         {
             AssetBundleResourceManager.AssetBundleInMemoryManager.SetDirty();
-            DownloadTimeoutWatcher timeoutWatcher = new DownloadTimeoutWatcher(_assetDownloadRetryStrategy, string.Format("Timeout on url: {0}", url));
+            DownloadTimeoutWatcher timeoutWatcher = new DownloadTimeoutWatcher(_assetDownloadRetryStrategy, string.Format("Timeout on url: {0}", call.Url));
             timeoutWatcher.Start();
 
-            _bundlePromise = downloader.DownloadAssetBundle(url, cache);
-
-            _bundlePromise
+            IPromise<AssetBundleData> bundlePromise = call.Downloader.DownloadAssetBundle(call.Url, call.Cache);
+            call.BundlePromise = bundlePromise;
+
+            bundlePromise
                 .Then(assetBundleData =>{
                     AssetBundleResourceManager.AssetBundleInMemoryManager.SetDirty();
-                    _assetBundleRetryPromise.Dispatch(assetBundleData);
+                    // Leaves the list first, so a download started by a listener can reuse the
+                    // downloader.
+                    _activeCalls.Remove(call);
+                    call.RetryPromise.Dispatch(assetBundleData);
                 })
-                .Fail(ex => CheckRetry(downloader, url, cache, ex))
+                .Fail(ex => CheckRetry(call, ex))
                 .Progress(progress =>
                     {
-                        _assetBundleRetryPromise.ReportProgress(progress);
+                        call.RetryPromise.ReportProgress(progress);
                         if (timeoutWatcher != null)
                         {
                             timeoutWatcher.ReportProgress(progress);
                             // Stalls are detected only inside progress callbacks, and only while
                             // the attempt is still pending. Clearing the watcher afterwards makes
                             // the timeout fire at most once per attempt.
-                            if (timeoutWatcher.HasTimedOut && _bundlePromise.State == BasePromise.PromiseState.Pending)
+                            if (timeoutWatcher.HasTimedOut && bundlePromise.State == BasePromise.PromiseState.Pending)
                             {
-                                CheckRetry(downloader, url, cache, timeoutWatcher.Exception);
+                                CheckRetry(call, timeoutWatcher.Exception);
                                 timeoutWatcher = null;
                             }
                         }
                     });
 
-            return _assetBundleRetryPromise;
+            return call.RetryPromise;
         }
 
         /// <summary>
@@ -236,59 +273,76 @@
             }
         }
 
-        private void CleanBundlePromise()
-        {
-            if (_bundlePromise != null)
+        /// <summary>
+        /// Returns the given downloader unless an unfinished call still uses it; then makes another.
+        /// </summary>
+        private IAssetBundleDownloader GetIdleDownloader(IAssetBundleDownloader downloader, Func<IAssetBundleDownloader> create)
+        {
+            return _activeCalls.Exists(active => active.Downloader == downloader) ? create() : downloader;
+        }
+
+        private void CleanBundlePromise(DownloadCall call)
+        {
+            if (call.BundlePromise != null)
             {
                 // Removing listeners stops the abandoned attempt from dispatching or reporting
                 // progress into the shared retry promise.
-                _bundlePromise.RemoveAllListeners();
-                _bundlePromise = null;
-            }
-        }
-
-        private void CheckRetry(IAssetBundleDownloader downloader, string url, bool cache, Exception exception)
-        {
-            CleanBundlePromise();
-            _retryCount++;
-
-            // Once the limit is passed, the request is disposed and the shared promise fails with
-            // DownloadRetriesExceededException wrapping the last exception. The count is then
-            // reset.
-            if (_retryCount > _maxRetries)
-            {
-                DisposeRequest();
+                call.BundlePromise.RemoveAllListeners();
+                call.BundlePromise = null;
+            }
+        }
+
+        private void CheckRetry(DownloadCall call, Exception exception)
+        {
+            CleanBundlePromise(call);
+            call.RetryCount++;
+
+            // Only this call's request is disposed; other calls keep theirs.
+            DisposeRequest(call.Downloader);
+
+            // Once the limit is passed, the shared promise fails with
+            // DownloadRetriesExceededException wrapping the last exception.
+            if (call.RetryCount > _maxRetries)
+            {
+                _activeCalls.Remove(call);
                 AssetBundleResourceManager.AssetBundleInMemoryManager.SetDirty();
-                _assetBundleRetryPromise.ReportFail(new DownloadRetriesExceededException("DownloadRetry exception " + url, exception));
-                _retryCount = 0;
+                call.RetryPromise.ReportFail(new DownloadRetriesExceededException("DownloadRetry exception " + call.Url, exception));
             }
             else
             {
-                // When the failing downloader is not the current backend, such as the file
-                // downloader used for full URLs, the count restarts and that downloader becomes
-                // the backend for the following attempts. Otherwise the current request is
-                // disposed before retrying.
-                if (downloader != _assetBundleDownloader)
-                {
-                    _retryCount = 0;
-                    _assetBundleDownloader = downloader;
-                }
-                else
-                {
-                    bool result = DisposeRequest();
-                }
-
-                Download(_assetBundleDownloader, url, cache);
-            }
-        }
-
-        /// <summary>
-        /// Delegates to the backend when it implements IDisposableAssetBundleDownloader and returns
-        /// its answer; otherwise returns false.
+                Download(call);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the requests of all unfinished calls, of the current backend and of the latest
+        /// call, finished or not. Returns true when any of those downloaders does.
         /// </summary>
         public bool DisposeRequest()
         {
-            IDisposableAssetBundleDownloader downloader = _assetBundleDownloader as IDisposableAssetBundleDownloader;
+            // Collected first, because disposing may run callbacks that start or end calls.
+            HashSet<IAssetBundleDownloader> downloaders = new HashSet<IAssetBundleDownloader> { _assetBundleDownloader, _latestDownloader };
+            foreach (DownloadCall call in _activeCalls)
+            {
+                downloaders.Add(call.Downloader);
+            }
+
+            bool disposed = false;
+            foreach (IAssetBundleDownloader downloader in downloaders)
+            {
+                disposed |= DisposeRequest(downloader);
+            }
+
+            return disposed;
+        }
+
+        /// <summary>
+        /// Delegates to the downloader when it implements IDisposableAssetBundleDownloader and
+        /// returns its answer; otherwise returns false.
+        /// </summary>
+        private static bool DisposeRequest(IAssetBundleDownloader assetBundleDownloader)
+        {
+            IDisposableAssetBundleDownloader downloader = assetBundleDownloader as IDisposableAssetBundleDownloader;
             if (downloader != null)
             {
                 return downloader.DisposeRequest();
